A transition-binding or loot-binding package states its map once for the whole package and again on every entry, and a loot package does the same with its loot table. Nothing lets a caller ask whether the two agree, so an entry from another map can go unnoticed. Packages should be able to report the entries that contradict them, without changing their construction or stored shape.

Both binding packages are plain carriers. ArenaMapTransitionBindingPackageV01 has a MapId and a list of Bindings, and ArenaMapLootBindingPackageV02 has a MapId, a LootTableReference and a list of Containers. Each binding and each container also has a MapId of its own, and each container has its own LootTableReference. The same fact is therefore held twice, and nothing here compares the two copies. FailureCount does not help, because it is a constructor value stored as given and is not derived from the entries.

I want each package to answer the question itself, since it holds both sides of the comparison. One method per package is enough: FindMismatchedBindings compares MapId, and FindMismatchedContainers compares MapId and LootTableReference. Throwing from the constructor would be stricter, but it would turn packages that can be built today into exceptions, and a container with a different table may be deliberate in some map. Reporting leaves that decision to the caller. I return the entries themselves rather than a count or a list of ids, so the caller can see which value disagrees.

These have to be methods and not computed properties. The packages are probably written out as JSON, and a public getter would then appear as a new field in stored artifacts and alter their hashes. A method stays out of property-based serialization, and it adds no state to record equality either. The positional parameters stay as they are, so existing construction still compiles. The loot package only gains a body where its declaration now ends with a semicolon.

Take a transition package with MapId "m1" and two bindings whose MapId values are "m1" and "m2". Today it is simply stored, and a caller has to write its own loop to notice the second one. With the method, the result holds just the "m2" binding. For a loot package with MapId "m1" and LootTableReference "t1", a container with "m1" and "t1" is left out, one with "m1" and "t2" is returned, and one with "m2" and "t2" is returned once, because both comparisons sit in a single condition. An empty list of entries gives an empty result, not null.

String inequality in C# is ordinal, so "M1" and "m1" count as different. That suits identifiers, and I would rather surface a casing slip than hide it. Order follows the stored list, which keeps any report built on it stable. I use a plain loop and a List, so no extra import is needed. Tests should pin the matching, wrong-map, wrong-table and both-wrong cases, the empty list, and the order when several entries disagree. One more test should serialize a package and confirm that no additional field appears. Whether a build ought to fail on a non-empty result is a separate decision for the compilers, and I leave it open.

@@ -180,6 +180,22 @@
     int ReciprocalPairCount, int UnresolvedDestinationCount, string PersistenceScope, string ReconstructionAction, int FailureCount)
 {
     public int SourceValidOneWayTransitionCount { get; init; }
+
+    /// <summary>
+    /// The bindings whose own MapId differs from the MapId of this package, in stored order. This is
+    /// a method and not a property, so that the serialized package keeps its shape.
+    /// </summary>
+    public IReadOnlyList<ArenaMapTransitionBindingV01> FindMismatchedBindings()
+    {
+        var mismatched = new List<ArenaMapTransitionBindingV01>();
+        foreach (ArenaMapTransitionBindingV01 binding in Bindings)
+        {
+            if (binding.MapId != MapId)
+                mismatched.Add(binding);
+        }
+
+        return mismatched;
+    }
 }
 
 /// <summary>
@@ -194,4 +210,22 @@
 /// </summary>
 public sealed record ArenaMapLootBindingPackageV02(
     string Schema, string CompilerId, string MapId, string MapFamily, string LootTableReference, string Authority,
-    IReadOnlyList<ArenaMapLootBindingV02> Containers, string PersistenceScope, string ReconstructionAction, int FailureCount);
+    IReadOnlyList<ArenaMapLootBindingV02> Containers, string PersistenceScope, string ReconstructionAction, int FailureCount)
+{
+    /// <summary>
+    /// The containers whose own MapId or LootTableReference differs from the value of this package,
+    /// in stored order. This is a method and not a property, so that the serialized package keeps
+    /// its shape.
+    /// </summary>
+    public IReadOnlyList<ArenaMapLootBindingV02> FindMismatchedContainers()
+    {
+        var mismatched = new List<ArenaMapLootBindingV02>();
+        foreach (ArenaMapLootBindingV02 container in Containers)
+        {
+            if (container.MapId != MapId || container.LootTableReference != LootTableReference)
+                mismatched.Add(container);
+        }
+
+        return mismatched;
+    }
+}
